The rule filter on the detectable errors page treats everything typed as one continuous piece of text. Typing "null pointer" misses a rule described as "pointer compared with null", and there is no way to leave out rules that mention a given word. Please let the filter take several words that must all occur in a rule's name or description, in any order. Text in double quotes should still be looked up as one phrase, and a word or phrase with a leading minus should hide the rules containing it. Matching should keep ignoring case, and a half-typed minus or quote should not filter anything.

The filter box hands its text to ApplyFilter after trimming and lower-casing it, and each row then receives that same string in ApplySearchCriteria. There the whole string goes into a single Contains call against the lower-cased Caption and, failing that, a second one against the lower-cased Description. So the filter is a phrase search, and the spaces the user types are part of the phrase.

That suits a single word but works badly for two. Someone looking for a rule rarely remembers the exact wording of its description, only a couple of words from it. Adding a second word ought to narrow the list, yet at present it usually empties it, because the two words have to stand side by side in the right order.

Take a rule whose description reads "Pointer compared with null". With "null pointer" in the box, the present lines look for the literal "null pointer", find it in neither text, and set Visible to false. Under the new lines the text becomes two required terms, "null" and "pointer". Both occur in the lower-cased description, so the row stays visible.

The second example is exclusion. With "pointer -null" the present code searches for exactly those characters, so practically every row disappears. With the new code "pointer" is required and "null" is excluded: the rule above is hidden, while one described as "Pointer is released twice" remains. That gives a quick way to drop a noisy group of rules from a broad search.

The smallest alternative would be to split the string on spaces inside ApplySearchCriteria. I decide against it for two reasons. It would repeat the parsing for every row on each keystroke, and ApplyFilter needs the parsed result too, since it has to know whether any condition exists before it locks the status boxes and expands the categories. If the two places judged the text separately, a lone minus would count as a filter in one and as nothing in the other.

So I put the parsing into a small class, DetectableErrorsFilter, built once per text change and passed down. It holds the required and the excluded terms, answers IsEmpty for ApplyFilter and answers Matches for a row. Lower-casing moves into it as well, so both halves of the case-insensitive comparison sit together instead of being split between the text box handler and the row.

Quotes keep the old phrase search available: "null pointer" in double quotes is one term, spaces included. A minus only has its special meaning at the start of a term outside quotes, so a hyphen inside a word such as "non-virtual" is still searched literally. Someone who really wants text starting with a minus can put it in quotes. The price is that a double quote itself can no longer be searched for, which I accept because the box has no other natural way to mark a phrase.

The box is evaluated while the user is still typing, so incomplete input matters. A lone minus, an empty pair of quotes, or only spaces yields no term at all, IsEmpty is true, and filterIsSet is false. An unclosed quote simply runs to the end of the text, so typing the closing quote does not change the result for the same words. A minus followed by a space is dropped, and the next word is required as usual. Each term is trimmed, so a phrase made only of spaces cannot become a condition.

For plain words the change only ever widens the result. Any row that contains the whole phrase also contains each of its words, so nothing that a search without quotes or leading minuses finds today goes missing. A single ordinary word behaves exactly as before. One term may be found in the caption and another in the description, which is deliberate, since the user thinks of the rule as a whole and not of its two texts.

In the row, the check for a disabled category stays first, so such rows remain hidden whatever the filter says. The shortcut for an empty filter also stays, so the description is not looked up when there is nothing to match. ApplySearchCriteria is public and takes a string, and other code may call it, so I keep it and let it build the filter and forward to the new method. I give that method a different name, ApplyFilter, so that a call passing null cannot become ambiguous between two overloads.

The control is created by the options page, which passes itself to the constructor, and nothing in that contract moves. The comment in the text box handler describes the old division of lower-casing and has to be rewritten, as does the remark in ApplyFilter that any text at all switches filtering on. The summary at the top of the file should mention words, phrases and exclusions, because that is where a reader first learns what the box does.

Tests can exercise the new class directly, without any window. They should pin down that word order does not matter, that a missing word hides the row, that terms may be split between caption and description, and that upper-case input matches lower-case text. They should also cover a quoted phrase against the same words unquoted, an excluded word and an excluded phrase, a filter made only of exclusions, a hyphen inside a word, and the inputs that must give IsEmpty: null, spaces, a single minus and a pair of empty quotes.

@@ -7,7 +7,8 @@
  * and write the page's properties directly through PropertyInfo, and every write recomputes the
  * owning category's status. Status changes to Show, Hide or Disable are confirmed by the user
  * through the CategoryStatusChanging event before they are applied. The filter text box narrows
- * which rows are visible by matching against each rule's name and description.
+ * which rows are visible by matching its words, quoted phrases and exclusions against each rule's
+ * name and description.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -120,11 +121,9 @@
         var senderAsTextBox = sender as TextBox;
         if (senderAsTextBox == null)
           return;
-        // Trimming turns whitespace-only input into an empty filter; lower-casing pairs with
-        // ApplySearchCriteria, which lower-cases caption and description too, so matching ignores
-        // case.
-        var text = senderAsTextBox.Text.Trim().ToLower();
-        ApplyFilter(text);
+        // Whitespace-only input gives an empty filter; DetectableErrorsFilter also takes care of
+        // ignoring case.
+        ApplyFilter(new DetectableErrorsFilter(senderAsTextBox.Text));
         }
       catch (Exception ex) {
         Utility.ProcessInternalError(ex);
@@ -149,11 +148,11 @@
 
     ScrollViewer _scrollViewer = null;
 
-    private void ApplyFilter(string text)
+    private void ApplyFilter(DetectableErrorsFilter filter)
     {
-      //Если есть какой-то текст - включаем стейт фильтрации, запрещаем менять категории
+      //Если есть хотя бы одно условие - включаем стейт фильтрации, запрещаем менять категории
       // и раскрываем все категории.
-      bool filterIsSet = !string.IsNullOrEmpty(text);
+      bool filterIsSet = !filter.IsEmpty;
 
       // First pass: while a filter is set, status changes are locked and every category that is
       // not disabled is expanded; an empty filter unlocks and collapses them. Disabled categories
@@ -175,7 +174,7 @@
 
         //Custom inspects category items.
         for(int j = category.Errors.Count - 1; j >= 0; --j) {
-          category.Errors[j].ApplySearchCriteria(text);
+          category.Errors[j].ApplyFilter(filter);
         }
       }
 
@@ -752,6 +751,11 @@
     bool _isMatch = true;
     public void ApplySearchCriteria(string criteria)
     {
+      ApplyFilter(new DetectableErrorsFilter(criteria));
+    }
+
+    public void ApplyFilter(DetectableErrorsFilter filter)
+    {
       // A disabled category hides its rows whatever the filter says; reading CategoryStatus also
       // syncs it with the disable flag.
       if (Owner.CategoryStatus == CategoryStatuses.Disable) {
@@ -759,13 +763,12 @@
         return;
       }
 
-      if (String.IsNullOrEmpty(criteria)) {
+      if (filter.IsEmpty) {
         this.Visible = true; return;
       }
 
-      //Match text in caption or in description.
-      this.Visible = this.Caption.ToLower().Contains(criteria) ||
-                     this.Description.ToLower().Contains(criteria);
+      //Match terms in caption or in description.
+      this.Visible = filter.Matches(this.Caption, this.Description);
     }
 
     public bool Visible {
@@ -782,6 +785,63 @@
   }
 
   /// <summary>
+  /// The filter text split into terms. Words are separated by whitespace, double quotes keep a
+  /// phrase together, and a leading minus excludes the rules that contain the term. Case is ignored.
+  /// </summary>
+  public sealed class DetectableErrorsFilter {
+    private readonly List<string> _required = new List<string>();
+    private readonly List<string> _excluded = new List<string>();
+
+    public DetectableErrorsFilter(string text) {
+      if (String.IsNullOrEmpty(text))
+        return;
+
+      StringBuilder term = new StringBuilder();
+      bool quoted = false;
+      bool exclude = false;
+      foreach (char symbol in text.ToLower()) {
+        bool isQuote = symbol == '"';
+        if ((isQuote && (quoted || term.Length > 0)) || (!quoted && char.IsWhiteSpace(symbol))) {
+          AddTerm(term, exclude);
+          exclude = false;
+        } else if (!isQuote) {
+          // A minus is special only at the start of a term outside quotes.
+          if (!quoted && symbol == '-' && term.Length == 0)
+            exclude = true;
+          else
+            term.Append(symbol);
+        }
+        if (isQuote)
+          quoted = !quoted;
+      }
+      // An unclosed quote runs to the end of the text.
+      AddTerm(term, exclude);
+    }
+
+    public bool IsEmpty {
+      get { return _required.Count == 0 && _excluded.Count == 0; }
+    }
+
+    /// <summary>
+    /// Every required term must occur in one of the two texts, and no excluded term in either.
+    /// </summary>
+    public bool Matches(string caption, string description) {
+      string lowerCaption = caption.ToLower();
+      string lowerDescription = description.ToLower();
+      Predicate<string> isFound =
+        term => lowerCaption.Contains(term) || lowerDescription.Contains(term);
+      return _required.TrueForAll(isFound) && !_excluded.Exists(isFound);
+    }
+
+    private void AddTerm(StringBuilder term, bool exclude) {
+      string value = term.ToString().Trim();
+      term.Length = 0;
+      if (value.Length > 0)
+        (exclude ? _excluded : _required).Add(value);
+    }
+  }
+
+  /// <summary>
   /// Carries the current and requested status to CategoryStatusChanging handlers; a handler sets
   /// CancelCategoryChange to true to veto the change.
   /// </summary>
